The text dump always writes every string in the window, repeats and empty ones included, even when most of them already have a CN entry. To find what still needs translating, a translator has to compare the whole dump against JP.txt by hand. I want an optional dump mode that lists only the non-empty texts that currently get no translation, each one once. The existing one-argument call keeps producing the full dump.

Today textget walks every LevelData, TextData and DataObj reachable from textwindow. It writes each text to out.txt, one line per object, with newlines turned into the [n] marker. GettranslateCN looks up a text by exact match against JP_UI and returns the CN_UI entry at the first index whose CN line is non-empty. Otherwise it returns the input unchanged. So the program already knows which texts lack a translation, but the dump does not use that. The full list is only a starting point for building JP.txt and CN.txt. It is also a poor one for keeping those tables current, because lines that are already covered sit next to the missing ones.

The simplest test for "needs a translation" is the one the game itself applies. If GettranslateCN(text) gives back text, textinit would leave that object alone. I reuse that call rather than writing a second loop over JP_UI, so the dump and the in-game lookup cannot disagree. That covers the non-empty-CN rule, the first-match rule and the lazy loading of the embedded tables. I keep textget(window) as a wrapper that passes false. That way the existing one-argument call, which the tests use, still writes exactly what it writes now. The filter lives in a second overload that takes a bool.

In the filtered mode I also skip empty texts, since there is nothing to translate. I also skip repeats, tracked with a HashSet of the texts already written. The lookup matches whole texts, so one JP/CN pair covers every object carrying that text. Writing it twice would only invite duplicate table lines. The output file and its [n] encoding stay as they are, so a filtered dump can be pasted into JP.txt the same way a full one can. Null texts behave as before: GettranslateCN(null) returns null, and the Replace call still throws, as it does today.

There are two edge cases. A CN entry that is identical to its JP text is indistinguishable from a missing one, so it is listed. That is acceptable, because such lines are rare and harmless to list. The more important case is order. textinit rewrites dataobj.text in place, so after it runs the objects hold CN strings. Those CN strings are probably not in JP_UI, so GettranslateCN returns them unchanged and they would be reported as untranslated. The filtered dump is only meaningful before textinit, and I note that next to the overload. The header comment describing textget also has to mention the new mode.

For example, suppose JP.txt holds "はい" and CN.txt holds "是" at the same index. Suppose the window has three objects: "はい", "いいえ", "いいえ". The full dump writes three lines: はい, いいえ, いいえ. The filtered dump writes only いいえ, once. An object with the text "A\nB" and no entry appears as "A[n]B" in both modes. A test should check that textget(window) output is unchanged. It should also check that the filtered output omits translated, empty and repeated texts.

@@ -3,7 +3,9 @@
  * to a file. GettranslateCN loads JP.txt and CN.txt once. It then returns the CN line at the index
  * where the JP line equals the input exactly. textinit applies that lookup in place to every data
  * object reachable from the window. textget writes each object's text to out.txt, one line per
- * object. Both methods keep the first window they receive in textwindow and ignore later ones.
+ * object, or with untranslatedOnly set only the non-empty texts that GettranslateCN leaves
+ * unchanged, each once. Both methods keep the first window they receive in textwindow and ignore
+ * later ones.
  */
 using System;
 using System.IO;
@@ -81,6 +83,12 @@
 	public static UI.UITextWindow textwindow;
 	
 	public static void textget(UI.UITextWindow window) {
+		textget(window, false);
+	}
+
+	// With untranslatedOnly set, the dump holds only the texts that still need a CN entry. Call it
+	// before textinit: afterwards the objects already hold CN text, which the lookup leaves unchanged.
+	public static void textget(UI.UITextWindow window, bool untranslatedOnly) {
 		
 		if (debugRaycast==false)
 			debugRaycast =true;
@@ -91,12 +99,20 @@
 		string path =Application.persistentDataPath+"/out.txt";
 		System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
 		System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
+		// Only used when untranslatedOnly is set: GettranslateCN matches whole texts, so one entry
+		// covers every repeat and each missing text is written once.
+		System.Collections.Generic.HashSet<string> written = new System.Collections.Generic.HashSet<string>();
 		foreach (EscapeSystem.TextDataAsset.LevelData leveldata in textwindow.GetData.GetLevelList)
 		{
 			foreach (EscapeSystem.TextDataAsset.TextData textdata in leveldata.textdatas )
 			{
 				foreach (EscapeSystem.TextDataAsset.DataObj dataobj in textdata.dataobjs)
 				{
+if(untranslatedOnly)
+{
+	if(dataobj.text==string.Empty || GettranslateCN(dataobj.text)!=dataobj.text || !written.Add(dataobj.text))
+		continue;
+}
 sw.WriteLine(dataobj.text.Replace("\n","[n]"));
 				}
 			}
